The about dialog is shown without a window border, so it has no title bar and the user cannot move it. While it is open it hides whatever lies beneath it, which is awkward for someone who wants to compare the product or version details with the window behind.

Let the user move the dialog by holding the left mouse button on its background or on any of its text labels and dragging. The OK button and the link must keep behaving as they do now, and the dialog must never end up somewhere it cannot be grabbed again.

The form sets `FormBorderStyle` to `System.Windows.Forms.FormBorderStyle.None`. That gives the dialog its plain look, but it also removes the caption, which is the part of a window that Windows lets people drag. Nothing replaces it: the constructor only calls `InitializeComponent()`, and neither the form nor `panel` gets a mouse handler in the lines I am about to touch. Wherever the dialog opens, it stays.

The simplest remedy would be a border style with a caption. I do not want that, because it changes the look for everybody, adds a title the dialog does not have today, and alters the relation between the outer size and the client area. The need is only to move the window, so I leave the border alone and let the dialog's own surface act as the handle.

Handling the mouse on the form alone is not enough. The form contains `panel`, and `panel` in turn contains labels such as `lbProductFamily`, `lbProduct` and `lbManufacturer`. In Windows Forms a mouse message goes to the control under the pointer and does not bubble up to its parent. With handlers only on the form, a press on the panel or on the product name would do nothing, and those probably cover most of what the user sees. The form, the panel and the labels therefore all share the same three handlers.

For the form and the panel I attach the handlers in `InitializeComponent`, in the delegate style the designer uses. The form's go right beside the border style, since that setting is the reason they exist. For the labels I walk `panel.Controls` in the constructor once the controls exist and pick out every `LabelControl`. That saves repeating the same three lines for each label, and a label placed on the panel later becomes draggable without anybody having to remember it.

Choosing by type also settles what must not start a drag. `CmdOk` is a `SimpleButton` and `hleLink` is a `HyperLinkEdit`; neither is a `LabelControl`, so neither receives a handler. A press on the button stays a press on the button, and the link keeps its own mouse behaviour. Attaching to every child control would have been shorter, but a slightly unsteady click on OK would then shift the window while it is being pressed.

The arithmetic is done in screen coordinates. On a left press I store the distance from the form's top left corner to the pointer in `_dragOffset`, and on each move I set `Location` to the pointer minus that distance. The coordinates in the event arguments are relative to the control that received the message, and that control travels with the window while it is dragged, so using them would mean converting for each sender. `MousePosition` is already in screen terms and is the same for the form, the panel and a label.

Take a dialog at (400, 250) with the user pressing at (500, 300) on the product name. Under the present lines, moving the pointer to (700, 420) leaves the dialog at (400, 250). Under the new ones the press stores an offset of 100 by 50, and the move puts the dialog at (600, 370), so the same spot of the text is still under the pointer.

A window without a caption needs some care about where it can land. The pointer can never leave the screens, so the grabbed spot is always on one of them, but it could come to rest behind the taskbar, where it may not be reachable. I therefore limit the pointer to the working area of its screen before computing the location. If that area is 1920 wide and 1040 high with its origin at (0, 0), dragging the same dialog to (700, 1075) is treated as (700, 1039), and the top edge stops at 989. The grabbed row is still visible and can be dragged back. I limit the pointer and not the whole window, because people do push a window partly over an edge to see what is behind it, and that is the point here.

The end of a drag has two cases. Normally the left button is released and the mouse-up handler clears `_dragging`. If the capture is lost in between, for instance because another window takes over, that release may never arrive. The move handler therefore also looks at `e.Button`, and when the left button is no longer held it stops the drag and leaves the window where it is. Without that check the dialog would stick to the pointer on the next pass over it.

Other buttons need the same attention. A right or middle press does not start anything, and releasing one of them during a left drag does not end it, since the mouse-up handler only reacts to the left button. I test the held state with a mask and not with equality, because `e.Button` in a move can carry several buttons at once. A press and release without movement computes the position the dialog already has, so a plain click shifts nothing.

For callers nothing changes. The main form creates the dialog with the helper and the device inside a `using` block, and that constructor chains to the parameterless one, so the label wiring runs on that path too. The new members are private, and the handlers are attached only to controls that belong to the dialog, so they need no separate clean-up when it is disposed.

A test should pin the offset arithmetic and the limit at the working area, including a second screen whose area starts at negative coordinates, which works because both bounds come from that screen's own area. By hand I would check a drag that starts on the bare background, on the panel and on each label, then that OK still closes the dialog and the link still responds. A right-button drag should leave the dialog in place, and switching to another program in the middle of a drag should not leave it following the pointer afterwards.

@@ -19,6 +19,9 @@
         private DevExpress.XtraEditors.LabelControl lbManufacturer;
         private DevExpress.XtraEditors.LabelControl lbVersion;
         private DevExpress.XtraEditors.PanelControl panel;
+        // distance from the top left corner of the form to the grabbed point
+        private System.Drawing.Size _dragOffset;
+        private bool _dragging;
 
         public AboutBox(IEts3Helper ets3Helper,IDevice dev) : this()
         {
@@ -58,6 +61,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The labels cover large parts of the panel, so they have to move the form as well.
+			// The button and the link keep their own mouse handling.
+			foreach (System.Windows.Forms.Control control in panel.Controls)
+			{
+				if (control is DevExpress.XtraEditors.LabelControl)
+				{
+					control.MouseDown += DragMouseDown;
+					control.MouseMove += DragMouseMove;
+					control.MouseUp += DragMouseUp;
+				}
+			}
 		}
 
         private void AboutBoxLoad(object sender, System.EventArgs e)
@@ -89,6 +104,57 @@
                 lbVersion.Text = string.Format( General.AboutBox_VersionOem,GetType().Assembly.GetName().Version);
 
             }
+        }
+
+        /// <summary>
+        /// The form has no title bar, so it is moved by dragging its surface.
+        /// </summary>
+        private void DragMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            var pointer = MousePosition;
+            _dragOffset = new System.Drawing.Size(pointer.X - Left, pointer.Y - Top);
+            _dragging = true;
+        }
+
+        private void DragMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+
+            // the button may have been released while another window had the mouse
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                _dragging = false;
+                return;
+            }
+
+            Location = LimitToWorkingArea(MousePosition) - _dragOffset;
+        }
+
+        private void DragMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                _dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the grabbed point off the taskbar, so that the form can always be dragged back.
+        /// </summary>
+        private static System.Drawing.Point LimitToWorkingArea(System.Drawing.Point pointer)
+        {
+            var area = System.Windows.Forms.Screen.FromPoint(pointer).WorkingArea;
+            return new System.Drawing.Point(
+                System.Math.Max(area.Left, System.Math.Min(pointer.X, area.Right - 1)),
+                System.Math.Max(area.Top, System.Math.Min(pointer.Y, area.Bottom - 1)));
         }
 
 		/// <summary>
@@ -239,6 +305,9 @@
             this.panel.Controls.Add(this.lbProduct);
             this.panel.Controls.Add(this.lbManufacturer);
             this.panel.Name = "panel";
+            this.panel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragMouseDown);
+            this.panel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragMouseMove);
+            this.panel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragMouseUp);
             // 
             // AboutBox
             // 
@@ -250,6 +319,9 @@
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.panel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragMouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragMouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragMouseUp);
             this.LookAndFeel.UseDefaultLookAndFeel = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
